On the eraser selection screen, dragging the model switches automatic spinning off, and only posing an eraser again brings it back. A player who nudges the model once is left with a motionless display for as long as that eraser stays selected, which makes the screen look stalled.

Please let a scene choose a waiting time after which the spin returns by itself once the player stops dragging. It should build up smoothly rather than jump to full speed, with the build-up time adjustable too. Scenes that choose no waiting time must behave exactly as they do today.

Automatic spinning hangs on one boolean, mAutoRotFlg. Awake sets it to true, each frame in which a drag is applied sets it to false, and the end of SetEraserScale sets it to true again. The comment in Awake says as much: after any drag the spin stays off until SetEraserScale turns it back on. Nothing in that arrangement looks at time, so the length of the pause depends entirely on when an eraser is next posed.

That is a reasonable rule while the player is inspecting the model, because a spin that fights the finger would be annoying. It is less reasonable a while later. Scene_PuckSelect calls SetEraserScale with the selected eraser's transform and number, so a player who stays on one eraser probably never triggers that call again, and the model sits at whatever angle the last drag left. The missing piece is a notion of how long ago the drag ended.

I want this to be a choice made per scene, with the present behaviour as the default. The class already exposes its scene references as public fields, so a public number of seconds fits the way it is set up. Zero or less means no automatic return, and zero is the initial value. Existing scenes hold no stored value for the new field, so they take that zero and keep the pause they have now.

The counting belongs beside the drag handling. While a drag is applied, the counter goes back to zero in the same place that switches the spin off. On every other frame a small helper adds Time.deltaTime and, once the chosen wait is reached, sets mAutoRotFlg to true. Because the reset happens on each dragged frame and not only on the first, holding the model still under a finger keeps it still for as long as the finger stays, and the wait runs from the end of the drag.

I considered simply setting mAutoRotFlg back to true on release, which would need no counter at all. That takes away the chance to look at the angle the player has just chosen, and it would change every scene. A coroutine started on release is another route, but it would have to be stopped whenever a new drag begins or SetEraserScale runs, and the class already does its work frame by frame in Update. A float compared against a limit is easier to follow and has no lifetime to manage.

Returning at full speed after a pause would look like a jerk, so the resumed spin gets a rate between 0 and 1 that multiplies SELECT_OBJ_ROT. The helper that resumes the spin sets the rate to 0, and the rate then climbs with Mathf.MoveTowards over a second adjustable duration, one second by default. A duration of zero or less puts the rate straight at 1, which also keeps the division away from a zero divisor. SELECT_OBJ_ROT itself stays the full speed.

The build-up must apply only to a spin that came back by itself. Today the first spin after Awake and the spin after SetEraserScale both turn at SELECT_OBJ_ROT from their first frame, so both places set the rate to 1. The assignment in SetEraserScale matters in one particular case: if the player switches erasers while the previous model is still speeding up, the new model would otherwise inherit a partial rate and start slowly for no visible reason.

Take a wait of 1 second, a build-up of 0.5 seconds and frames of 0.25 seconds. Under the present lines the drag leaves mAutoRotFlg false and the model never turns again until SetEraserScale runs. Under the new lines the first four frames without a drag bring the counter to 0.25, 0.5, 0.75 and 1.0. The fourth frame resumes the spin, moves the rate from 0 to 0.5 and turns the model by 0.125 of SELECT_OBJ_ROT. The fifth frame reaches a rate of 1 and turns it by 0.25 of SELECT_OBJ_ROT, the normal step for that frame length.

With the wait left at zero, the same drag gives the same result as now. The helper returns before it counts anything, mAutoRotFlg stays false, and only SetEraserScale brings the spin back. The rate is never set to 0 in that case, so every automatic turn is multiplied by 1 and keeps its present size.

The existing conditions on the automatic turn stay as they are, including the check against the ONLINE scene. The rate advances inside that guarded block, so the build-up progresses only on frames that really turn the model. The wait itself can run out while the block is skipped, which is harmless: the flag becomes true, nothing moves, and the speed still starts from nothing when turning is allowed. Since both timings use Time.deltaTime, a time scale of zero freezes them together with the spin.

The resumed spin carries on from the angle the player left. I am not restoring the pose from SetEraserScale, because snapping or swinging the model back would undo the player's own input, and the turn is about the world's vertical axis whatever the tilt. Two descriptions need to follow the behaviour: the summary at the top of the class and the comment in Awake, which would be wrong for a scene that sets a wait.

Tests should pin the default first: with no wait set, a drag followed by many idle frames leaves the rotation untouched. With a wait set, the model should stay still before the limit, turn by less than a normal step on the frame that resumes, and reach the normal step after the build-up. A renewed drag during the wait should start the count over, and calling SetEraserScale during the build-up should give full speed at once. The existing tests call SetEraserScale with numbers such as 60, 1 and 182, and its signature stays as it is, so those calls still compile.

@@ -4,8 +4,10 @@
  * mSceneEraserSelect and switches off automatic spinning. Otherwise, automatic spinning turns that
  * object about the world Y axis outside the online scene. SetEraserScale sizes a model from
  * mEraserScale, sets fixed local angles for listed eraser numbers and turns automatic spinning
- * back on. CalcManager.mCalcVector3 is a shared scratch vector that Awake and Update overwrite
- * before each use.
+ * back on. When mAutoRotResumeSec is above zero, automatic spinning also comes back by itself
+ * that many seconds after a drag ends, building up to full speed over mAutoRotEaseSec seconds.
+ * CalcManager.mCalcVector3 is a shared scratch vector that Awake and Update overwrite before each
+ * use.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
 	bool mTouchFlg;
 	bool mAutoRotFlg;
 
+	/// <summary>
+	/// Seconds without dragging after which automatic spinning starts again. Zero or less leaves
+	/// the eraser as the drag left it until SetEraserScale is called.
+	/// </summary>
+	public float mAutoRotResumeSec = 0.0f;
+	/// <summary>
+	/// Seconds that a spin which came back by itself takes to build up to SELECT_OBJ_ROT. Zero or
+	/// less gives full speed at once.
+	/// </summary>
+	public float mAutoRotEaseSec = 1.0f;
+	// Seconds counted since the last dragged frame. It only grows while automatic spinning is off.
+	float mAutoRotWaitTime;
+	// Share of SELECT_OBJ_ROT in use, from 0 to 1. It is below 1 only while a resumed spin is
+	// still building up.
+	float mAutoRotRate;
+
 	private SelectObjectEraser[] mSelectObjectEraser;
 	public void	Awake()
 	{
@@ -39,8 +57,11 @@
 
 		mTouchFlg = false;
 		// Automatic spinning starts on. After any drag it stays off until SetEraserScale turns it
-		// back on.
+		// back on, or until the wait in mAutoRotResumeSec has passed if one is set.
 		mAutoRotFlg = true;
+		// The first spin runs at full speed from its first frame.
+		mAutoRotRate = 1.0f;
+		mAutoRotWaitTime = 0.0f;
 
 	}
 	public void	SetSelectPuckNo( int _no ,int colorType = 0)
@@ -101,6 +122,11 @@
 			// Rotate adds to the object's current rotation each frame rather than replacing it.
 			mSceneEraserSelect.GetSelectEraserObject ().transform.Rotate( CalcManager.mCalcVector3 , Space.World );
 			mAutoRotFlg = false;	//オート回転停止
+			// Every dragged frame starts the wait over, so an eraser held still under the finger
+			// does not start spinning.
+			mAutoRotWaitTime = 0.0f;
+		} else {
+			UpdateAutoRotResume();
 		}
 		//オート回転
 		if(	(mAutoRotFlg == true) &&
@@ -109,9 +135,44 @@
 			// Skipped in the ONLINE scene and when no object is selected. Scaling by deltaTime
 			// keeps the speed independent of frame rate, and Space.World spins about the scene's
 			// up axis whatever pose SetEraserScale set.
-			mSceneEraserSelect.GetSelectEraserObject().transform.Rotate( new Vector3( 0.0f , SELECT_OBJ_ROT,0.0f ) * Time.deltaTime , Space.World );
+			// The rate is stepped only on frames that really turn the object.
+			UpdateAutoRotRate();
+			mSceneEraserSelect.GetSelectEraserObject().transform.Rotate( new Vector3( 0.0f , SELECT_OBJ_ROT * mAutoRotRate,0.0f ) * Time.deltaTime , Space.World );
 		}
 
+	}
+
+	/// <summary>
+	/// Counts the time since the last dragged frame and turns automatic spinning back on once
+	/// mAutoRotResumeSec has passed. Does nothing while spinning is on or when no wait is set.
+	/// </summary>
+	private void UpdateAutoRotResume()
+	{
+		if (mAutoRotFlg == true || mAutoRotResumeSec <= 0.0f) {
+			return;
+		}
+
+		mAutoRotWaitTime += Time.deltaTime;
+		if (mAutoRotWaitTime < mAutoRotResumeSec) {
+			return;
+		}
+
+		// The resumed spin starts from standstill, and UpdateAutoRotRate builds it up.
+		mAutoRotFlg = true;
+		mAutoRotRate = 0.0f;
+	}
+
+	/// <summary>
+	/// Moves mAutoRotRate one frame closer to full speed. A rate that is already 1 stays at 1.
+	/// </summary>
+	private void UpdateAutoRotRate()
+	{
+		if (mAutoRotEaseSec <= 0.0f) {
+			mAutoRotRate = 1.0f;
+			return;
+		}
+
+		mAutoRotRate = Mathf.MoveTowards(mAutoRotRate, 1.0f, Time.deltaTime / mAutoRotEaseSec);
 	}
 
 
@@ -446,6 +507,8 @@
         // Turns automatic spinning back on after any drag in Update switched it off, so each newly
         // posed eraser starts spinning again.
         mAutoRotFlg = true;
+        // Full speed at once, even if the spin of the previous eraser was still building up.
+        mAutoRotRate = 1.0f;
 	}
 
 }
